When the sticker is projected along the model's nearest axis, its direction is square to the model but its turn about that direction is not. The sticker's "up" still comes from the view camera's up, so a camera that is tilted or yawed leaves the sticker slightly rotated against the model's faces. Users then have to correct it by hand with the rotation value. There should be an optional way to square the sticker's up to a model axis as well, so that axis-aligned stickers sit straight on the model. Existing callers must keep today's behaviour.

Today AlignProjector finds the surface point under the pointer and picks the projection direction. That direction is either the view ray or, with alignToModel, the model axis nearest to the ray as chosen by NearestAxis. It then builds the projector's rotation with Quaternion.LookRotation(direction, camera.transform.up), followed by the user's rotation about the view. The direction can be snapped, but the up vector is always the camera's. LookRotation projects that up onto the plane perpendicular to direction. Whenever the camera is both pitched and yawed, the projected up is not a model axis, so the sticker's edges are not parallel to the model's edges even though it projects straight along one.

Here is a concrete case. The camera is yawed 20° and pitched 30° down with no roll. Its forward is about (0.296, -0.5, 0.814) and its up about (0.171, 0.866, 0.470). A ray near the centre picks Z as the nearest axis. LookRotation(Z, up) keeps only (0.171, 0.866) in the XY plane, so the sticker is tilted about 11° from the model's Y axis. With the new option the projected up (0.171, 0.866, 0) snaps to (0, 1, 0), and the sticker sits exactly square. The user's rotation is then applied on top, just as before.

I want this as an option, not as a change to alignToModel itself. The gizmo passes nine arguments today, and some users may like the sticker following the camera's roll. So I add a trailing optional parameter, alignUpToModel, defaulting to false. Callers that pass nine arguments compile unchanged and get exactly today's rotation, because the up vector stays camera.transform.up when the flag is off. The flag only acts together with alignToModel. Snapping up to an axis while the direction follows an arbitrary ray would give an up that is not perpendicular to the view. LookRotation would quietly project it again, and the result would not be "square" in any useful sense.

For the up I reuse NearestAxis and do not write a second axis picker. First I project the camera up onto the plane perpendicular to the chosen direction. That zeroes the direction's own component, so NearestAxis cannot return the direction axis itself. Without the projection, a camera whose up lies mostly along the chosen axis would hand LookRotation an up parallel to its forward, which is degenerate. After projection, a zero component can only tie with another zero. The x-first tie order in NearestAxis then picks an axis that is still perpendicular, because the largest remaining component is non-zero whenever the projection is not tiny.

The one real edge case is a projection that is nearly zero. That happens when the camera's up itself lies along the chosen axis, for example a steep ray at the edge of a wide field of view while the camera is level. For that case I fall back to projecting the camera's forward onto the same plane. The forward is perpendicular to the camera up, so it cannot also vanish there. A new private helper, ModelUp, holds this fallback. It keeps the line that builds the rotation readable and keeps the logic beside NearestAxis, whose job it shares. I use a small squared-magnitude threshold and not an exact zero test, because float noise would otherwise let a near-degenerate vector through with an arbitrary sign.

Nothing else in the method changes. The intersection distance, position and keepInFront stepping all stay the same. I also extend the doc comment on AlignProjector so the new argument is described next to alignToModel, and so it states that the flag is ignored unless alignToModel is set.

A test should pin down three things. The first is the example above: with alignToModel and the new flag, the projector's up is exactly (0, 1, 0) and its forward is (0, 0, 1). The second is that the same call without the flag still yields a rotation equal to LookRotation(Z, camera up). The third is the degenerate fallback: a level camera whose ray snaps to Y still gets a valid up, perpendicular to Y, taken from its forward. Finally, the flag with alignToModel off should leave the rotation identical to today's.

@@ -17,10 +17,14 @@
 	/// group's bounds), turned by rotation degrees about its view and sized to size. alignToModel
 	/// projects along the model's axis nearest to the view instead of along the view; keepInFront
 	/// steps the projector back out of the bounds so the whole depth of the model is in front of it.
-	/// resetIntersectionData forgets the last surface distance (the camera moved).
+	/// resetIntersectionData forgets the last surface distance (the camera moved). alignUpToModel, used
+	/// only together with alignToModel, also turns the sticker's up to the model's axis nearest to the
+	/// view's up, so the sticker sits square to the model before rotation is applied; otherwise the
+	/// sticker's up follows the view.
 	/// </summary>
 	public static void AlignProjector(Camera projector, Camera camera, Bounds bounds, Vector2 screenPoint, float rotation,
-									  float size, bool alignToModel, bool keepInFront, bool resetIntersectionData)
+									  float size, bool alignToModel, bool keepInFront, bool resetIntersectionData,
+									  bool alignUpToModel = false)
 	{
 		Ray ray = camera.ScreenPointToRay(screenPoint);
 
@@ -45,7 +49,27 @@
 		projector.orthographic = true;
 		projector.orthographicSize = size;
 		projector.transform.position = position;
-		projector.transform.rotation = Quaternion.LookRotation(direction, camera.transform.up) * Quaternion.Euler(0.0f, 0.0f, rotation);
+		Vector3 up = camera.transform.up;
+		if (alignToModel && alignUpToModel)
+		{
+			up = ModelUp(camera.transform.up, camera.transform.forward, direction);
+		}
+
+		projector.transform.rotation = Quaternion.LookRotation(direction, up) * Quaternion.Euler(0.0f, 0.0f, rotation);
+	}
+
+	/// <summary>
+	/// The model's axis nearest to up within the plane across direction (a model axis); forward stands
+	/// in for up when up lies along direction.
+	/// </summary>
+	static Vector3 ModelUp(Vector3 up, Vector3 forward, Vector3 direction)
+	{
+		Vector3 projected = Vector3.ProjectOnPlane(up, direction);
+		if (projected.sqrMagnitude < 1.0e-6f)
+		{
+			projected = Vector3.ProjectOnPlane(forward, direction);
+		}
+		return NearestAxis(projected);
 	}
 
 	static Vector3 NearestAxis(Vector3 direction)
